The text field of CheckedComboBox lists every checked item by name, joined with ValueSeparator. That works for two or three short names. With many checked items the text runs past the box's width and the end is cut off. With none checked the field is blank, and nothing tells the user that this means "nothing selected".

Users should be able to set:
- a text to show while nothing is checked;
- a limit on how many names are listed, above which a count summary such as "5 of 12 selected" is shown, with the full list available on hover.

Changing ValueSeparator after items are added should also update the text straight away.

Today the text field is filled in one place, updateText, which sets Text to string.Join(ValueSeparator, CheckedItems). It runs after AddItem, after SetItemCheckState and when the drop-down reports that it has closed. There is nothing between the check states and the displayed text except the separator. Whatever the check states are, the text is the full list of names.

That gives three weak spots. First, the list is unbounded. The box is a fixed width (the example program makes one 300 pixels wide), and with a long list the end of the text is simply clipped. Second, an empty selection shows an empty string, which looks the same as a control that was never filled. Third, ValueSeparator is an auto-property. Assigning it does nothing to the text until the next AddItem, SetItemCheckState or drop-down close. For example, adding "I2C" and "SPI" as checked and then setting ValueSeparator to " | " leaves the field showing "I2C, SPI" until an item is added or set or the drop-down closes.

I want the display to be configurable in the ways a multi-select box usually needs, all within this class:
- EmptyText is shown when nothing is checked.
- MaxDisplayedItems is the most names the field lists.
- SummaryFormat is shown instead of the names once that limit is exceeded. It is a composite format string that receives the checked count as {0} and the total item count as {1}.

Each of these, and ValueSeparator too, gets a backing field and a setter that calls updateText, so a change shows at once. I considered a single formatter delegate property instead. It would be more general, but it makes the common cases (a placeholder, a count) into code every caller writes. Plain properties also fit the object-initializer style callers already use with this class.

The defaults must keep today's behaviour exactly:
- EmptyText defaults to "", which is what string.Join gives for no items.
- MaxDisplayedItems defaults to 0, and I treat 0 or less as "no limit", so existing boxes never switch to the summary.
- ValueSeparator keeps ", ".

The example program creates a box, adds four buses with I2C and SPI checked, and prints CheckedItems on DropDownClosed. It keeps getting "I2C, SPI" in the field and the same CheckedItems. The test that simply constructs a box is unaffected.

When the summary hides the names, the user still needs a way to see them without opening the drop-down. A ToolTip on the control is the lightest way to do that. updateText sets the tool tip to the joined names only in the summary case, and to null otherwise. A null tool tip is removed, so the hover text never repeats what the field already shows.

The ToolTip is a component and has to be disposed. I add it to the existing Dispose override next to the drop-down. I spell its type with the full System.Windows.Forms namespace because this namespace has its own wrapper types, and I do not want the name to bind to a library class by accident.

While the check boxes are open, a tool tip left hovering over the box would sit on top of the drop-down. ShowDropDown therefore hides it just before the drop-down is shown. The tool tip comes back on the next hover as usual.

updateText now reads CheckedItems once into a list. It needs both the count and the names, and enumerating the drop-down's items twice would be wasteful. The branches are:
- a count of zero gives EmptyText;
- a positive MaxDisplayedItems with a count strictly greater than it gives string.Format(SummaryFormat, count, m_DropDown.Items.Count());
- everything else gives the joined names as before.

The comparison is strictly greater, so a limit of 2 with exactly two checked items still lists them by name.

Here is the example box under the new code. I2C and SPI are checked, and the user sets MaxDisplayedItems to 1. The field shows "2 of 4 selected" and the tool tip reads "I2C, SPI". Under the present code it shows "I2C, SPI" whatever the user sets, since no such option exists. If the user then unchecks both and EmptyText is "(none)", the field shows "(none)" where today it is blank. With MaxDisplayedItems left at 0, checking all four shows "I2C, SPI, DWI, SWIRE" in both versions.

A few edge cases:
- The setters can run only after the constructor has created m_DropDown, including from an object initializer, so updateText always has a drop-down to read.
- A null ValueSeparator makes string.Join use no separator.
- A null EmptyText is stored as an empty Text by the control.
- A SummaryFormat with a bad placeholder throws FormatException from string.Format at the moment it is applied. That is the usual behaviour of composite formats, and I leave it that way rather than hide a caller's mistake.

The text no longer always equals the joined names, so the class summary's sentence about the text field becomes false. I rewrite it to mention the empty text, the summary and the tool tip, and keep the part about Escape and Enter. HandleDropDownClosed's comment says the text shows the check states, which stays true.

A test should pin down the following:
- A default box shows the joined names, so nothing changes for existing callers.
- Setting ValueSeparator after AddItem updates Text immediately.
- EmptyText appears only with zero checked items.
- With MaxDisplayedItems at 2, two checked items are still listed and three give the formatted summary with the right counts.
- Lowering MaxDisplayedItems to 0 brings the names back.

@@ -8,14 +8,54 @@
 {
     /// <summary>
     /// A combo box whose list is a drop-down of check boxes. The text field shows the checked
-    /// items, separated by ValueSeparator; Escape in the drop-down restores the check states it
-    /// opened with, and Enter or a click elsewhere keeps them.
+    /// items, separated by ValueSeparator, or EmptyText while none is checked; when more than
+    /// MaxDisplayedItems are checked it shows SummaryFormat instead and the tool tip lists them.
+    /// Escape in the drop-down restores the check states it opened with, and Enter or a click
+    /// elsewhere keeps them.
     /// </summary>
     public class CheckedComboBox : ComboBox
     {
         private CheckedComboBoxDropDown m_DropDown;
+        private readonly System.Windows.Forms.ToolTip m_ToolTip = new System.Windows.Forms.ToolTip();
+        private string m_ValueSeparator = ", ";
+        private string m_EmptyText = "";
+        private int m_MaxDisplayedItems;
+        private string m_SummaryFormat = "{0} of {1} selected";
 
-        public string ValueSeparator { get; set; } = ", ";
+        /// <summary>
+        /// The text between two checked items in the text field.
+        /// </summary>
+        public string ValueSeparator
+        {
+            get => m_ValueSeparator;
+            set { m_ValueSeparator = value; updateText(); }
+        }
+        /// <summary>
+        /// The text shown while no item is checked.
+        /// </summary>
+        public string EmptyText
+        {
+            get => m_EmptyText;
+            set { m_EmptyText = value; updateText(); }
+        }
+        /// <summary>
+        /// The most checked items the text field lists by name; above it, SummaryFormat is shown.
+        /// 0 or less lists every checked item.
+        /// </summary>
+        public int MaxDisplayedItems
+        {
+            get => m_MaxDisplayedItems;
+            set { m_MaxDisplayedItems = value; updateText(); }
+        }
+        /// <summary>
+        /// The text shown above MaxDisplayedItems: {0} is the number of checked items, {1} the
+        /// number of items.
+        /// </summary>
+        public string SummaryFormat
+        {
+            get => m_SummaryFormat;
+            set { m_SummaryFormat = value; updateText(); }
+        }
         public bool CheckOnClick { get => m_DropDown.CheckOnClick; set => m_DropDown.CheckOnClick = value; }
         public IEnumerable<object> CheckedItems => m_DropDown.CheckedItems;
         /// <summary>
@@ -54,6 +94,8 @@
             var rows = Math.Max(1, Math.Min(m_DropDown.Items.Count(), MaxDropDownItems));
             var clientSize = new Size(Width, rows * (m_DropDown.Font.Height + 5) + 6);
             m_DropDown.Location = PointToScreen(new Point(0, Height));
+            // A tool tip left over the box would cover the check boxes.
+            m_ToolTip.Hide(this);
             m_DropDown.Show(FindForm());
             m_DropDown.ClientSize = clientSize;
             // Mono draws a tool window's caption inside the size it computed: grow by what is missing.
@@ -88,11 +130,30 @@
         }
         protected override void Dispose(bool disposing)
         {
-            if (disposing) { m_DropDown.Dispose(); }
+            if (disposing) { m_DropDown.Dispose(); m_ToolTip.Dispose(); }
             base.Dispose(disposing);
         }
 
-        private void updateText() => Text = string.Join(ValueSeparator, CheckedItems);
+        private void updateText()
+        {
+            var checkedItems = CheckedItems.ToList();
+            string toolTip = null;
+            if (checkedItems.Count == 0)
+            {
+                Text = EmptyText;
+            }
+            else if (MaxDisplayedItems > 0 && checkedItems.Count > MaxDisplayedItems)
+            {
+                Text = string.Format(SummaryFormat, checkedItems.Count, m_DropDown.Items.Count());
+                // The names the text field leaves out are shown on hover.
+                toolTip = string.Join(ValueSeparator, checkedItems);
+            }
+            else
+            {
+                Text = string.Join(ValueSeparator, checkedItems);
+            }
+            m_ToolTip.SetToolTip(this, toolTip);
+        }
     }
 
     public class CheckedComboBoxEventArgs : EventArgs
